In the results grid, the interpretation of a zone or MIC cell is shown only by its background colour. A reader has to remember what each shade means, and must look back along the row to find the breakpoint or cutoff that decided it. Hovering over an interpreted cell should show a short tooltip with the category code (R, I, S, SDD, WT or NWT) and the criterion applied, worded as it stands in the row, or Intrinsic for intrinsic resistance. Colours must stay exactly as they are, and grey untested cells need no tooltip.

Every interpreted cell in this handler ends in the same kind of statement: a new DataGridViewCellStyle with a background, a matching selection background and the shared text colour. The category the code has just worked out, such as resistant or wild type, survives only as the choice of colour. Once the style is assigned, nothing on the cell says in words what was decided or which criterion decided it.

That matters most where categories are easily confused. The same branches choose between SusceptibleColor and SusceptibleDoseDependentColor, and between WildTypeColor and NonWildTypeColor, and a reader who does not know the palette by heart has only the shade to go on. The criterion sits in another column of the row, which is probably some distance from the zone or MIC column being read in a wide grid.

A cell tooltip suits this well. It takes no grid space, leaves the cell value alone and so should not disturb printing or saving, and DataGridViewCell already has a ToolTipText property for it. The grid probably still has its cell tooltips switched on, since that is the WinForms default, but this should be checked in the form's setup. Adding a legend would explain the colours but not the criterion, and writing the category into the cell would alter the data.

I could leave the style assignments alone and derive the text afterwards by looking at the cell's background colour. That is less typing, but it makes a colour stand for a meaning, and it gives wrong text as soon as two categories share a shade. The branch that picks the colour already knows the category, so it should state both together. I therefore want one small helper, ApplyInterpretation, that takes the cell, colour, category code and criterion, and sets the style and tooltip in one step. The style it builds has the same four settings as the present assignments, so the appearance does not change.

For the wording I use the codes R, I, S, SDD, WT and NWT rather than full words. S, R and SDD already occur in the breakpoint text this code parses, and codes avoid putting untranslated English phrases in front of users of a localized program. The criterion follows in square brackets. Round brackets would read badly, because a breakpoint text can itself contain them, as in (SDD).

There is one trap on the disk side. When the text is an intermediate range, the present code strips "SDD = " by assigning the shortened text back to breakpoints, then splits it. A tooltip quoting breakpoints after that would not match the row. I do the replacement inside the expression that feeds the split instead, so bp receives the same pieces and s and r are computed from the same numbers, while breakpoints keeps its stored wording.

Take a disk row whose breakpoint is "SDD = 14 - 16" and a zone of 15. Today s is 13 and r is 17, so 15 falls in the middle band and gets the SDD colour, with no tooltip. With the change, s, r and the colour are the same, and the tooltip reads "SDD [SDD = 14 - 16]". If the reassignment stayed, it would read "SDD [14 - 16]", losing the label that explains the result. For a MIC row with "S <= 2 R >= 8" and a concentration of 4, the cell is intermediate now and stays so, and it gains "I [S <= 2 R >= 8]".

The other two rules need their own criterion. An Intrinsic row is resistant whatever the concentration, so its tooltip is "R [Intrinsic]", taken from bpResult. An ECOFF row quotes ecoffStr, so with "WT <= 4" a MIC of 4 shows "WT [WT <= 4]" and a MIC of 8 shows "NWT [WT <= 4]". Disk rows reverse the comparison, and each branch passes its own code, so the direction needs no extra handling. Grey cells carry no interpretation, so I leave them without a tooltip and say so in the handler's summary.

One side effect is worth knowing. WinForms shows a cell's full value on hover when the value is cut off and no tooltip text is set, and on interpreted cells the new text takes the place of that. I accept this because zone and MIC cells probably hold short figures. Timing is not a concern: the tooltip is set while the cell is painted, and a user can only hover over a cell that has been painted.

A test should pin the tooltip and background together for each category, on both the disk and MIC sides, since a mismatched pair is the likeliest mistake. It should include a disk range labelled SDD, to hold the stored wording, and a top-band reading where the susceptible breakpoint is itself SDD, which must say SDD and not S. An untested cell should keep an empty tooltip.

@@ -127,10 +127,30 @@
 			DrugClassCodes.SULF_Sulfonamides,
 			DrugClassCodes.TETRA_Tetracyclines,
 		};
+		// Category codes shown in the cell tooltips. They are the short codes used in breakpoint
+		// tables, so they are not translated.
+		private const string ResistantCode = "R";
+		private const string IntermediateCode = "I";
+		private const string SusceptibleCode = "S";
+		private const string SusceptibleDoseDependentCode = "SDD";
+		private const string WildTypeCode = "WT";
+		private const string NonWildTypeCode = "NWT";
+
+		/// <summary>
+		/// Colours a cell for one interpretation and gives it a matching tooltip: the category
+		/// code followed by the criterion that decided it, for example I [14 - 16].
+		/// </summary>
+		private static void ApplyInterpretation(DataGridViewCell cell, Color backColor, string category, string criterion)
+		{
+			cell.Style = new DataGridViewCellStyle { BackColor = backColor, SelectionBackColor = backColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+			// Square brackets, because a breakpoint text may itself contain "(SDD)".
+			cell.ToolTipText = string.Format("{0} [{1}]", category, criterion);
+		}
+
 		/// <summary>
 		/// Paint handler that colours a zone or MIC cell by comparing the concentration taken from
 		/// its column name with the breakpoints in its row; columns matching neither pattern are
-		/// left alone.
+		/// left alone. Interpreted cells also get a tooltip; grey untested cells do not.
 		/// </summary>
 		private void RIS_ColorCells(object sender, DataGridViewCellPaintingEventArgs e)
 		{
@@ -242,7 +262,7 @@
 						// Intrinsic resistance colours every reading resistant, whatever the
 						// concentration.
 						case "Intrinsic":
-							cell.Style = new DataGridViewCellStyle { BackColor = ResistantColor, SelectionBackColor = ResistantColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+							ApplyInterpretation(cell, ResistantColor, ResistantCode, bpResult);
 							break;
 
 						case "ECOFF":
@@ -257,22 +277,22 @@
 							{
 								if (drugConcentration <= ecoff)
 								{
-									cell.Style = new DataGridViewCellStyle { BackColor = WildTypeColor, SelectionBackColor = WildTypeColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+									ApplyInterpretation(cell, WildTypeColor, WildTypeCode, ecoffStr);
 								}
 								else
 								{
-									cell.Style = new DataGridViewCellStyle { BackColor = NonWildTypeColor, SelectionBackColor = NonWildTypeColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+									ApplyInterpretation(cell, NonWildTypeColor, NonWildTypeCode, ecoffStr);
 								}
 							}
 							else
 							{
 								if (drugConcentration >= ecoff)
 								{
-									cell.Style = new DataGridViewCellStyle { BackColor = WildTypeColor, SelectionBackColor = WildTypeColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+									ApplyInterpretation(cell, WildTypeColor, WildTypeCode, ecoffStr);
 								}
 								else
 								{
-									cell.Style = new DataGridViewCellStyle { BackColor = NonWildTypeColor, SelectionBackColor = NonWildTypeColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+									ApplyInterpretation(cell, NonWildTypeColor, NonWildTypeCode, ecoffStr);
 								}
 							}
 							break;
@@ -315,15 +335,16 @@
 									// = 13 and r = 17, so zones up to 13 are resistant, 17 and up
 									// susceptible, and 14 to 16 intermediate, or SDD when the text
 									// mentions SDD.
-									breakpoints = breakpoints.Replace("SDD = ", string.Empty);
-									bp = breakpoints.Split('-');
+									// The label is stripped only for the split; breakpoints keeps
+									// its stored wording because the tooltip quotes it.
+									bp = breakpoints.Replace("SDD = ", string.Empty).Split('-');
 									s = decimal.Parse(bp[0].Trim()) - 1;
 									r = decimal.Parse(bp[1].Trim()) + 1;
 								}
 
 								if (drugConcentration <= s)
 								{
-									cell.Style = new DataGridViewCellStyle { BackColor = ResistantColor, SelectionBackColor = ResistantColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+									ApplyInterpretation(cell, ResistantColor, ResistantCode, breakpoints);
 								}
 								else if (drugConcentration >= r)
 								{
@@ -331,22 +352,22 @@
 									// breakpoint itself was SDD.
 									if (hasSDD & isSSDD)
 									{
-										cell.Style = new DataGridViewCellStyle { BackColor = SusceptibleDoseDependentColor, SelectionBackColor = SusceptibleDoseDependentColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+										ApplyInterpretation(cell, SusceptibleDoseDependentColor, SusceptibleDoseDependentCode, breakpoints);
 									}
 									else
 									{
-										cell.Style = new DataGridViewCellStyle { BackColor = SusceptibleColor, SelectionBackColor = SusceptibleColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+										ApplyInterpretation(cell, SusceptibleColor, SusceptibleCode, breakpoints);
 									}
 								}
 								else
 								{
 									if (hasSDD)
 									{
-										cell.Style = new DataGridViewCellStyle { BackColor = SusceptibleDoseDependentColor, SelectionBackColor = SusceptibleDoseDependentColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+										ApplyInterpretation(cell, SusceptibleDoseDependentColor, SusceptibleDoseDependentCode, breakpoints);
 									}
 									else
 									{
-										cell.Style = new DataGridViewCellStyle { BackColor = IntermediateColor, SelectionBackColor = IntermediateColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+										ApplyInterpretation(cell, IntermediateColor, IntermediateCode, breakpoints);
 									}
 								}
 							}
@@ -389,26 +410,26 @@
 								{
 									if (hasSDD & isSSDD)
 									{
-										cell.Style = new DataGridViewCellStyle { BackColor = SusceptibleDoseDependentColor, SelectionBackColor = SusceptibleDoseDependentColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+										ApplyInterpretation(cell, SusceptibleDoseDependentColor, SusceptibleDoseDependentCode, breakpoints);
 									}
 									else
 									{
-										cell.Style = new DataGridViewCellStyle { BackColor = SusceptibleColor, SelectionBackColor = SusceptibleColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+										ApplyInterpretation(cell, SusceptibleColor, SusceptibleCode, breakpoints);
 									}
 								}
 								else if (R == -1 || drugConcentration >= R)
 								{
-									cell.Style = new DataGridViewCellStyle { BackColor = ResistantColor, SelectionBackColor = ResistantColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+									ApplyInterpretation(cell, ResistantColor, ResistantCode, breakpoints);
 								}
 								else
 								{
 									if (hasSDD)
 									{
-										cell.Style = new DataGridViewCellStyle { BackColor = SusceptibleDoseDependentColor, SelectionBackColor = SusceptibleDoseDependentColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+										ApplyInterpretation(cell, SusceptibleDoseDependentColor, SusceptibleDoseDependentCode, breakpoints);
 									}
 									else
 									{
-										cell.Style = new DataGridViewCellStyle { BackColor = IntermediateColor, SelectionBackColor = IntermediateColor, ForeColor = TextColor, SelectionForeColor = TextColor };
+										ApplyInterpretation(cell, IntermediateColor, IntermediateCode, breakpoints);
 									}
 								}
 							}
